Status bar text can be lost or linger because of how prompts and notifications interact with the five-second revert. A new prompt or notification may be overwritten by the default text when an earlier notification expires while the new text is being drawn. If more text is raised during that drawing, a prompt may vanish after five seconds, or a notification may never revert. The most recent text should always win: prompts stay until replaced, and notifications get their full five seconds and then revert. Text must still be drawn immediately while the UI thread is busy.

StatusBarPrompt and StatusBarNotify both set StatusBarText, call DoEvents, and only then touch m_timer. DoEvents is not a passive redraw. It pushes a nested dispatcher frame, and whatever is queued at Background priority or above may run before that frame ends. So between setting the text and deciding what the timer should do, arbitrary UI work can happen, including work that concerns the very same text and timer. That ordering is the cause of everything described in the task.

The first failure involves the timer's own tick. m_timer is created with the parameterless DispatcherTimer constructor, which gives its tick Background priority. The callback that ends the nested frame is also queued at Background. Operations of equal priority run in the order they are queued, so a tick that is already due can run ahead of the exit callback, inside the pump, after the new text is set but before m_timer.Stop is reached.

Take a notification "Saved" whose five seconds have just run out, with its tick queued, and then a call to StatusBarPrompt("Select an item"). Under the present lines StatusBarText becomes "Select an item", DoEvents runs the tick, the tick sets DefaultText, and the Stop that follows comes too late. The prompt flashes at best, although its comment promises that it stays until replaced. With the timer stopped before the text is set, the pending tick is cancelled and "Select an item" is still there when the pump returns.

The second failure is re-entrancy. Suppose StatusBarNotify("Saved") is pumping, and a queued handler calls StatusBarPrompt("Select an item"). The inner call sets its text, pumps, stops the timer and returns. The outer call then resumes where it left off: it stops the timer, sets the interval and starts it. Five seconds later the tick replaces the prompt with the default text, even though the countdown belongs to "Saved", which is no longer on display.

The mirror case goes wrong in the other direction. If StatusBarPrompt("Select an item") is pumping and a handler calls StatusBarNotify("Saved"), the inner call starts the countdown as it should. When control returns to the outer prompt, its trailing m_timer.Stop cancels that countdown. "Saved" then stays on the bar until some other call replaces it, which is exactly what a notification is not supposed to do.

The simplest remedy is to move every timer operation ahead of DoEvents in both methods. That cures both failures, because nothing is left to do after the pump. I do not take it for notifications, because the countdown would then start before the text is drawn. Drawing is slowest when the UI thread has a backlog, which is the situation the pump exists for, and the time spent there would come out of the five seconds.

Dropping the pump altogether would also remove the re-entrancy, but callers that raise progress text from long-running UI work depend on it being drawn at once. Raising the exit callback's priority is no better. It would keep a Background tick out of the pump, but input and other higher-priority handlers could still run there and raise text, and the new text might not be rendered before the frame ends.

So I split the work at the pump. Stopping the old countdown goes before the text is set, and starting a new one stays after the drawing, but only if the call still owns the display. To know that, each shown text takes the next number from a counter, and after DoEvents the call compares its own number with the current one. If they differ, a newer prompt, notification or reset has run in the meantime and has already settled the timer, so the older call must leave it alone.

Comparing the text itself instead of a number would be tempting, but it fails when a handler raises the same string. A nested prompt "Working" inside a notification "Working" would look as if nothing had happened, and the notification would start a countdown that wipes the prompt. It would also be confused by a direct write to StatusBarText, whose setter is public. A counter identifies the call rather than its content.

Both methods need the same first half, so it goes into one private method, ShowText, that returns whether the text is still the latest. StatusBarPrompt ignores the result, because a prompt never starts a countdown. StatusBarNotify starts the timer only when the result is true. StatusBarReset goes through StatusBarPrompt and so gets the same ordering without any change of its own.

Running the nested example through the new lines: "Saved" takes number 1 and pumps, the handler's "Select an item" takes number 2, and the outer call returns to find 1 against 2, so it does not start the timer. The prompt stays. In the mirror case the prompt holds 1, the nested "Saved" holds 2 and starts its timer, and the prompt finishes without touching it, so "Saved" reverts after five seconds. Without nesting the numbers match and the countdown starts as it does today.

There is one small timing difference for a notification nested inside another. Today the outer call restarts the countdown when it resumes, so the inner text gets slightly more than five seconds. Afterwards the inner text is counted from its own drawing, which is what the comment on StatusBarNotify intends. The interval never varies, so it can be set once when the timer is created. Each Start after a Stop still waits the whole interval.

The counter is a plain int, with no locking. That is sound as long as prompts and notifications arrive on the control's dispatcher thread. This is probably so, since they drive a bound property and a DispatcherTimer, but it should be checked if some component raises status text from a worker. The StatusBarText setter leaves the timer alone, as it does now, and I want that stated on the property so that nobody mistakes it for a way to show a prompt.

A test should run on an STA thread with a live dispatcher, and will probably need the host application's resources to construct the control. It can queue a StatusBarPrompt at Normal priority, call StatusBarNotify so that the prompt runs inside its pump, wait past five seconds and expect the prompt's text. The reverse nesting should end on the default text. A third case lets a notification's tick fall due while the thread is blocked, then prompts and expects the prompt to survive. A plain notification should still revert as before.

@@ -2,8 +2,10 @@
  * Code-behind for the status bar, which binds to itself as data context. It shows prompt and timed
  * notification text raised through StatusBar events, and the file-format label of the main
  * document. Notifications revert to the default text after five seconds through a one-shot timer.
- * Prompts stop that timer. Each text change pumps the dispatcher so the text is drawn even while
- * the UI thread is busy.
+ * Every prompt and notification stops that timer before its own text is set, then pumps the
+ * dispatcher so the text is drawn even while the UI thread is busy. The pump can run handlers that
+ * raise further text, so a notification starts its countdown only if its text is still the latest
+ * one after the pump.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Controls;
@@ -35,6 +37,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The text on display. Setting it neither draws it at once nor touches the notification
+        /// countdown; StatusBarPrompt and StatusBarNotify do both.
+        /// </summary>
         public string StatusBarText
         {
             get { return m_text; }
@@ -77,7 +83,23 @@
 
         Dictionary<DocumentFileVersion, string> m_version_name_mappings;
 
+        /// <summary>
+        /// How long a notification stays before the default text comes back, counted from the
+        /// moment its text has been drawn.
+        /// </summary>
+        readonly static TimeSpan NotificationInterval = TimeSpan.FromSeconds(5.0);
+
+        /// <summary>
+        /// Runs only while a notification is on display. Any newer prompt or notification stops it
+        /// before the dispatcher is pumped.
+        /// </summary>
         DispatcherTimer m_timer;
+
+        /// <summary>
+        /// Number of the latest text shown by a prompt, a notification or a reset. A call that
+        /// finds a different number here after pumping has been overtaken by a newer one.
+        /// </summary>
+        int m_text_serial;
 
         /// <summary>
         /// Hidden while the main document is clear. Re-announced when the model collection changes.
@@ -123,6 +145,7 @@
 
             // The timer is one-shot: the tick stops it before restoring the default text.
             m_timer = new DispatcherTimer();
+            m_timer.Interval = NotificationInterval;
             m_timer.Tick += (object s, EventArgs e) =>
                 {
                     m_timer.Stop();
@@ -134,36 +157,56 @@
 
         /// <summary>
         /// Shows the text with no timeout; a pending notification timer is cancelled, so the prompt
-        /// stays until replaced.
+        /// stays until replaced. A notification raised while the prompt is being drawn replaces it
+        /// and keeps its own countdown.
         /// </summary>
         public void StatusBarPrompt(string text)
         {
+            ShowText(text);
+        }
+
+        /// <summary>
+        /// Starts a new five-second countdown once the text is drawn, so the latest notification
+        /// gets the full interval. If newer text arrives during the drawing, no countdown is
+        /// started here, because the newer call has already decided whether the timer runs.
+        /// </summary>
+        public void StatusBarNotify(string text)
+        {
+            if (ShowText(text))
+            {
+                m_timer.Start();
+            }
+        }
+
+        public void StatusBarReset()
+        {
+            StatusBarPrompt(DefaultText);
+        }
+
+        /// <summary>
+        /// Puts the text on display and draws it. The countdown of an earlier notification is
+        /// stopped first: its tick has the same priority as the callback that ends the pump, so it
+        /// could otherwise run during the pump and overwrite the new text with the default.
+        /// </summary>
+        /// <returns>
+        /// True if the text is still the latest one after the pump. False if a handler that ran
+        /// during the pump has shown newer text; the caller must then leave the timer alone.
+        /// </returns>
+        private bool ShowText(string text)
+        {
+            m_timer.Stop();
+
+            int serial = ++m_text_serial;
             StatusBarText = text;
             DoEvents();
-            m_timer.Stop();
-        }
-
-        /// <summary>
-        /// Restarts the five-second countdown on every call, so the latest notification gets the
-        /// full interval.
-        /// </summary>
-        public void StatusBarNotify(string text)
-        {
-            StatusBarText = text;
-            DoEvents();
-            m_timer.Stop();
-            m_timer.Interval = TimeSpan.FromSeconds(5.0);
-            m_timer.Start();
-        }
-
-        public void StatusBarReset()
-        {
-            StatusBarPrompt(DefaultText);
+
+            return serial == m_text_serial;
         }
 
         /// <summary>
         /// Runs a nested frame until a Background-priority callback ends it. Higher-priority work
-        /// such as rendering the new text runs first.
+        /// such as rendering the new text runs first. That work can include handlers that prompt
+        /// or notify again, so the text and the timer may have changed when this returns.
         /// </summary>
         private void DoEvents()
         {
